Playing a particle system's bursts by hand gets the timing wrong when the bursts overlap. A burst that is due while an earlier burst is still repeating does not fire until all of the earlier one's cycles are done, and then its missed cycles come out together in one frame. Effects built from two or more repeating bursts therefore look different from how they were authored. Each cycle of each burst should fire at its own configured time, whatever the other bursts are doing. Bursts that do not overlap, the number of cycles and the random counts should stay as they are.

EmitBurstCycle copies the system's bursts into an array, sorts them by their start time, and then walks them with two nested loops. The outer loop takes one burst, the inner loop plays all of its cycles, and each cycle waits until startTime plus the burst time plus c times repeatInterval. The waiting is correct for a single burst. The trouble is that the outer loop cannot reach the next burst until the inner loop has played the last cycle of the current one.

Sorting by burst.time hides this, because it orders the starts and not the emissions. As long as every burst finishes before the next one begins, the two orders agree. As soon as a burst repeats past the start of its successor they differ, and the successor is held back. When its turn finally comes, the test on Time.time is already false for every cycle that is overdue, so those cycles run one after another without a yield between them and appear as one clump of particles.

Take one burst at time 0 with a cycleCount of 5 and a repeatInterval of 1, and a second at time 0.5 with a single cycle. Under the present lines the first burst emits at about 0, 1, 2, 3 and 4 seconds, and only then does the second get a look in, so it fires at about 4 seconds, three and a half seconds late. With the new lines the emissions come at about 0, 0.5, 1, 2, 3 and 4.

An alternating pair shows the clumping. Let one burst start at 0 and the other at 0.1, both with three cycles 0.2 apart. Today the first emits at 0, 0.2 and 0.4; the second then finds its times 0.1 and 0.3 already past, fires both at 0.4, and fires its last at 0.5. What should be a steady flicker every tenth of a second has a gap and then a lump. Ordered by cycle, the six emissions fall at 0, 0.1, 0.2, 0.3, 0.4 and 0.5.

So the thing to sort is the single cycle, not the burst. I expand the bursts into a flat list in which every entry holds a time relative to the start and the index of the burst it belongs to, sort that list by time, and walk it with a single loop. The wait, the check for a destroyed system and the emission itself keep their shape inside that loop. BurstTimeComparer has no purpose left once whole bursts are no longer sorted, so it gives way to a comparer for the entries; it is private, so nothing outside the class can depend on it.

Two other designs suggest themselves. One coroutine per burst would also give the right times, but EmitBurstCycle returns a single IEnumerator and has no MonoBehaviour to start more on, so anyone who runs or stops that enumerator directly would get something different. Keeping a next-cycle counter per burst and picking the earliest at each step avoids the list, but it needs a search at every step and reads worse. The list costs one small entry per cycle, allocated once at the start, which I think is fine for the cycle counts an effect normally has.

Equal times need a decision. The present sort compares only time, and Array.Sort does not promise to keep equal elements in order. List.Sort makes no such promise either, so I break ties by burst index, which means bursts due at the same moment fire in the order in which the system lists them. Two cycles of the same burst at the same time, as with a repeatInterval of 0, are interchangeable, so they need no further rule.

Some behaviour I deliberately leave alone. A cycleCount below 1 still counts as one cycle, since the summary promises to play the bursts once and an endless cycle would not fit that. The count is still drawn with Random.Range between constantMin and constantMax and rounded, at the moment of emission. For overlapping bursts the draws now happen in time order, so code that seeds Random and relies on the exact sequence would see different numbers. A long frame still releases everything that fell due during it, which is right for a timer of this sort.

EmitBursts and EmitBurstCycle keep their signatures. The stacker mini game calls EmitBursts with a particle system and itself as runner, and that call compiles and behaves as before, except that overlapping bursts now come out on time. The summary on EmitBurstCycle already promises each burst at its time, so it was the code that fell short; I add a sentence on overlap to make the promise explicit.

A test should pin down the order and times of the schedule more than the particles. The useful cases are the two examples above, a pair that does not overlap and must keep its present times, two bursts at the same time firing in list order, a cycleCount of 0 giving one emission, and a system with no bursts, where the list is empty and the coroutine ends at once. Destroying the system between two interleaved cycles should still end the coroutine quietly at the next due time.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,35 +39,32 @@
 
 	/// <summary>
 	/// Emits the system's bursts once, each at its time from now: every burst emits its count
-	/// (a random count between min and max) cycleCount times, repeatInterval apart.
+	/// (a random count between min and max) cycleCount times, repeatInterval apart. Bursts that
+	/// overlap are interleaved, so that no burst waits for the cycles of another.
 	/// </summary>
 	public static IEnumerator EmitBurstCycle(this ParticleSystem inSystem)
 	{
 		ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[inSystem.emission.burstCount];
 		int count = inSystem.emission.GetBursts(bursts);
-		System.Array.Sort(bursts, 0, count, new BurstTimeComparer());
+		List<BurstCycle> schedule = BuildBurstSchedule(bursts, count);
 
 		float startTime = Time.time;
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < schedule.Count; i++)
 		{
-			ParticleSystem.Burst burst = bursts[i];
-			int cycles = Mathf.Max(1, burst.cycleCount);
-			for (int c = 0; c < cycles; c++)
+			float at = startTime + schedule[i].time;
+			while (Time.time < at)
 			{
-				float at = startTime + burst.time + c * burst.repeatInterval;
-				while (Time.time < at)
-				{
-					yield return null;
-				}
+				yield return null;
+			}
 
-				if (inSystem == null)
-				{
-					yield break;
-				}
+			if (inSystem == null)
+			{
+				yield break;
+			}
 
-				int emit = Mathf.RoundToInt(Random.Range(burst.count.constantMin, burst.count.constantMax));
-				inSystem.Emit(emit);
-			}
+			ParticleSystem.Burst burst = bursts[schedule[i].burstIndex];
+			int emit = Mathf.RoundToInt(Random.Range(burst.count.constantMin, burst.count.constantMax));
+			inSystem.Emit(emit);
 		}
 	}
 
@@ -82,11 +80,42 @@
 		inRunner.StartCoroutine(inSystem.EmitBurstCycle());
 	}
 
-	private class BurstTimeComparer : System.Collections.Generic.IComparer<ParticleSystem.Burst>
+	/// <summary>
+	/// Lists every cycle of the first inCount bursts, in the order in which they are due.
+	/// </summary>
+	private static List<BurstCycle> BuildBurstSchedule(ParticleSystem.Burst[] inBursts, int inCount)
 	{
-		public int Compare(ParticleSystem.Burst inA, ParticleSystem.Burst inB)
+		List<BurstCycle> schedule = new List<BurstCycle>();
+		for (int i = 0; i < inCount; i++)
 		{
-			return inA.time.CompareTo(inB.time);
+			ParticleSystem.Burst burst = inBursts[i];
+			int cycles = Mathf.Max(1, burst.cycleCount);
+			for (int c = 0; c < cycles; c++)
+			{
+				BurstCycle cycle;
+				cycle.time = burst.time + c * burst.repeatInterval;
+				cycle.burstIndex = i;
+				schedule.Add(cycle);
+			}
+		}
+		schedule.Sort(new BurstCycleComparer());
+		return schedule;
+	}
+
+	private struct BurstCycle
+	{
+		// Seconds from the start of the playback.
+		public float time;
+		public int burstIndex;
+	}
+
+	private class BurstCycleComparer : IComparer<BurstCycle>
+	{
+		public int Compare(BurstCycle inA, BurstCycle inB)
+		{
+			int result = inA.time.CompareTo(inB.time);
+			// The sort is not stable: cycles due together keep the order of their bursts.
+			return result != 0 ? result : inA.burstIndex.CompareTo(inB.burstIndex);
 		}
 	}
 }
